When a trigger/effect table fails validation, all a caller learns is that it is invalid. The check swallows the underlying failure, so nobody can tell which entry is broken, where it sits in the table, or whether the layout, the capacity or an entry's effects are at fault. With many entries packed into one byte sequence, finding the bad one means decoding it by hand.

Callers should be able to ask a table for its first problem and get the entry, its byte position and the reason. Existing validity answers, parsed results and exceptions must stay as they are.

IsValid today is a yes or no question with the useful part thrown away. It calls GetValues inside a try block, and both the ArgumentException and the FormatException handler simply return false. Then it walks the parsed associations, calls Effects.GetValues on each, and again turns the same two exception types into false. By the time the caller has the answer, the exception, its message and the place where the parse stopped are all gone.

That matters because the table is one flat run of bytes. An entry has no marker other than its length byte, so one wrong length shifts everything after it. Someone holding a bare false has to decode the bytes by hand to find the entry where things went wrong, although the parser knew exactly where it was when it gave up.

Calling GetValues directly and catching the exception is only half a remedy. The message says what kind of failure it is, for example "Bytes exceed TriggerEffectCollection capacity", but not which entry triggered it. It also never reaches the effects check, which exists only in IsValid. So the position has to come out of the parse itself, and the new answer has to cover both stages.

I want one parser, not two. A separate diagnostic walker would have to repeat the length rule, the skipping of zero bytes and the capacity rule, and the two could drift until the diagnosis disagrees with the validity check. Instead I move the body of GetValues into a private ParseEntries that takes a list to record into, and GetValues becomes a thin call that hands over a list it does not keep. The public signature, including the optional deviceId, stays put.

The recording order is the trick that keeps this small. ParseEntries adds a ParsedEntry with its offset as soon as it sees a nonzero length byte, before the length check, the association parse and the capacity check. Whichever of these throws, the last recorded entry is the one at fault, so FindProblem can name it as entries.Count - 1 without wrapping or rewording any exception. The read index has already stepped past the length byte at that point, so the offset is i - 1.

Take a six-byte table: 2, two association bytes, 0, 5, and one more byte, and assume the first association parses and the capacity is ample. The second entry starts at offset 4, its length byte is 5, and the read index is 5, so 5 + 5 is 10, which exceeds the table length of 6, and the parse throws. Today IsValid returns false and nothing else. With the new lines IsValid still returns false, and FindProblem returns EntryIndex 1, Offset 4 and the text of the exception as Reason. The zero byte at offset 3 does not count as an entry, because recording happens only inside the nonzero branch.

Capacity works the same way. If the collection refuses the third of three entries, today's answer is false. The new answer is EntryIndex 2, that entry's offset, and "Bytes exceed TriggerEffectCollection capacity". No parameter name is attached, because FindProblem passes null for deviceId, which is also what IsValid ends up passing today through the default.

There is one failure with no entry to blame: the TriggerEffectCollection constructor may reject the capacity itself, probably with an ArgumentException. It runs inside the try block today and still does. In that case nothing has been recorded, the computed index is -1, and DescribeProblem reports -1 for both the index and the offset while keeping the reason. An empty list therefore needs no special branch.

The effects stage needs more care. I could check effects over my recorded entries, but today the loop runs over the collection, and I do not know that the collection keeps every association it accepts or keeps them in table order. Looping over something else could change a validity answer in a corner case, so the loop stays on the collection. When an association fails, I look up the recorded entry that holds the same instance. If the collection hands back different objects, the lookup gives -1 and the reason still comes through. I use reference identity because two entries with equal bytes would otherwise both match the first offset.

Keeping the two stages in their present order also has a consequence worth stating in the summary comment. If entry 0 has bad effects and entry 3 overruns the table, the reported problem is entry 3, since the layout of the whole table is checked first. Merging the stages would give a neater notion of first, but it would also run effects parsing on tables that are rejected earlier today, and an exception type that IsValid does not catch could then escape. I prefer the same outcome for every input.

For the result I use a small nested class with EntryIndex, Offset and Reason, and null when there is no problem. Returning a formatted string would be shorter, but a caller that wants to mark the offending byte would have to parse it back. IsValid then reduces to comparing FindProblem with null, so the two cannot contradict each other. Only ArgumentException and FormatException are turned into a problem, exactly the types that IsValid already absorbs; anything else still propagates.

Existing callers should notice nothing. The device model and the discovery controller call GetValues with a capacity, with or without an explicit null for the device id, and the overlay code enumerates its result; all of that compiles and returns what it does now. The only extra cost is a short list of entry records per parse, which is negligible beside the association objects already being built. The file needs System.Collections.Generic for that list, and the header comment has to credit FindProblem with the work that it now ascribes to IsValid.

Tests should pin the position arithmetic first: an overrun in the first entry reports index 0 and offset 0, and an overrun after a zero byte reports the offset of the real length byte, as in the six-byte example. A table one entry over capacity should name the refused entry. An association with unreadable effects should give its own offset, which also confirms that the collection returns the instances it was given; that assumption still has to be checked.

The remaining tests guard what must not move. For a set of good and bad tables, IsValid should agree with FindProblem being null. GetValues should still throw ArgumentException for an overrun and for exceeded capacity, with the device id passed through as the parameter name. A table made by FromValues from a collection that fits should give no problem when checked with the same capacity.

@@ -1,12 +1,14 @@
 /*
  * Holds the serialized trigger/effect table as a sequence of entries, each a length byte followed
  * by that many association bytes. FromValues writes this form from a collection and pads it to an
- * even length. GetValues parses it back into a capacity-checked collection. IsValid runs that
- * parse plus each entry's effects parse and returns false instead of throwing, and ChunkCount and
- * GetChunk split the bytes into 32-byte pieces for chunked transfer.
+ * even length. GetValues parses it back into a capacity-checked collection. FindProblem runs that
+ * parse plus each entry's effects parse and reports the first failure with its position instead of
+ * throwing, and IsValid is true when there is none. ChunkCount and GetChunk split the bytes into
+ * 32-byte pieces for chunked transfer.
  */
 using ZalviRen.nLight.SensorNet.Packets;
 using System;
+using System.Collections.Generic;
 
 namespace ZalviRen.nLight.SensorNet.TriggerEffect
 {
@@ -23,18 +25,29 @@
 
 		public bool IsValid(int capacity)
 		{
+			return FindProblem(capacity) == null;
+		}
+
+		/// <summary>
+		/// Describes the first failure that keeps the table from being valid, or returns null when
+		/// there is none. The layout of all entries is checked before the effects of any entry.
+		/// </summary>
+		public Problem FindProblem(int capacity)
+		{
+			List<ParsedEntry> entries = new List<ParsedEntry>();
 			TriggerEffectCollection associations;
 			try
 			{
-				associations = GetValues(capacity);
-			}
-			catch (ArgumentException)
-			{
-				return false;
-			}
-			catch (FormatException)
-			{
-				return false;
+				associations = ParseEntries(capacity, null, entries);
+			}
+			catch (ArgumentException e)
+			{
+				// Entries are recorded before they are parsed, so the last one is at fault.
+				return DescribeProblem(entries, entries.Count - 1, e);
+			}
+			catch (FormatException e)
+			{
+				return DescribeProblem(entries, entries.Count - 1, e);
 			}
 
 			foreach (TriggerEffectAssociation association in associations)
@@ -43,19 +56,39 @@
 				{
 					association.Effects.GetValues();
 				}
-				catch (ArgumentException)
-				{
-					return false;
-				}
-				catch (FormatException)
-				{
-					return false;
-				}
-			}
-			return true;
+				catch (ArgumentException e)
+				{
+					return DescribeProblem(entries, IndexOfAssociation(entries, association), e);
+				}
+				catch (FormatException e)
+				{
+					return DescribeProblem(entries, IndexOfAssociation(entries, association), e);
+				}
+			}
+			return null;
+		}
+
+		private static int IndexOfAssociation(List<ParsedEntry> entries, TriggerEffectAssociation association)
+		{
+			// Compared by reference, since two entries may hold the same bytes.
+			return entries.FindIndex(entry => object.ReferenceEquals(entry.Association, association));
+		}
+
+		private static Problem DescribeProblem(List<ParsedEntry> entries, int index, Exception cause)
+		{
+			int offset = index < 0 ? -1 : entries[index].Offset;
+			return new Problem(index, offset, cause.Message);
 		}
 
 		public TriggerEffectCollection GetValues(int capacity, string deviceId = null)
+		{
+			return ParseEntries(capacity, deviceId, new List<ParsedEntry>());
+		}
+
+		/// <summary>
+		/// Parses the table and records each non-empty entry it reaches in entries.
+		/// </summary>
+		private TriggerEffectCollection ParseEntries(int capacity, string deviceId, List<ParsedEntry> entries)
 		{
 			TriggerEffectCollection associations = new TriggerEffectCollection(capacity);
 
@@ -70,6 +103,10 @@
 				// is read back.
 				if (associationSizeWithoutCapacity != 0)
 				{
+					// Recorded before any check can throw; i is already past the length byte.
+					ParsedEntry entry = new ParsedEntry(i - 1);
+					entries.Add(entry);
+
 					// An entry whose declared length runs past the end of the table is rejected
 					// rather than read short.
 					if (i + associationSizeWithoutCapacity > table.Length)
@@ -80,7 +117,8 @@
 					byte[] associationBytes = new byte[associationSizeWithoutCapacity];
 					Array.Copy(table, i, associationBytes, 0, associationSizeWithoutCapacity);
 
-					if (!associations.Add(TriggerEffectAssociation.FromBytes(associationBytes)))
+					entry.Association = TriggerEffectAssociation.FromBytes(associationBytes);
+					if (!associations.Add(entry.Association))
 					{
 						throw new ArgumentException("Bytes exceed TriggerEffectCollection capacity", deviceId);
 					}
@@ -148,5 +186,42 @@
 
 			return chunk;
 		}
+
+		/// <summary>
+		/// Where and why a table fails to parse.
+		/// </summary>
+		public class Problem
+		{
+			public Problem(int entryIndex, int offset, string reason)
+			{
+				EntryIndex = entryIndex;
+				Offset = offset;
+				Reason = reason;
+			}
+
+			/// <summary>
+			/// Zero-based position among the non-empty entries, or -1 when no entry can be named.
+			/// </summary>
+			public int EntryIndex { get; private set; }
+
+			/// <summary>
+			/// Position of the entry's length byte in the table, or -1 when no entry can be named.
+			/// </summary>
+			public int Offset { get; private set; }
+
+			public string Reason { get; private set; }
+		}
+
+		private class ParsedEntry
+		{
+			public ParsedEntry(int offset)
+			{
+				Offset = offset;
+			}
+
+			public int Offset { get; private set; }
+
+			public TriggerEffectAssociation Association { get; set; }
+		}
 	}
 }
